Game strings can only be read through fixed field names written into the code, so code holding a key at run time cannot look one up. An entry missing from the loaded text also comes back null and shows as a blank label. We want lookup by key name, with missing entries visible on screen.

Today Init loads the text asset, deserializes it into a CNString and stores it in cnString. Callers then read fields directly, for example GameString.cnString.Tp_likai or GameString.cnString.Hu_QiDui. That works while the key is known at compile time. Code that gets a key as data, such as a hu type name or a tip id arriving as a string, has nowhere to turn except a hand-written switch over every field. Any field the loaded text does not fill stays null, and a label assigned null probably just shows nothing. That makes a missing translation easy to overlook.

I want to add one static lookup on GameString that takes the field name and returns the string. Because CNString is a plain class of public string fields, reflection over typeof(CNString) is the natural way to do this. The alternative would be a second dictionary kept in step with the field list, and that would drift the first time someone adds a field. When the field does not exist, is not a string, or holds null, the lookup returns the key itself, so the gap shows up on screen as text. If Init has not run yet and cnString is still null, the lookup also returns the key. I prefer that to throwing, because it keeps the fallback rule the same in every case. Null or empty keys are returned unchanged. This needs a using for System.Reflection for FieldInfo and BindingFlags.

Nothing existing changes. cnString, Init and every CNString field keep their names and behaviour, so all the direct field reads elsewhere keep working. The lookup is case-sensitive, like GetField by default, so "tp_likai" does not match Tp_likai. A test should check three things after Init: Get("Tp_likai") equals cnString.Tp_likai, Get on an unknown name returns that name, and Get before Init returns the key.

Take a key the loaded text fills, such as "Tp_wait". Today a caller with only that string has no lookup, and afterwards Get returns the same text as cnString.Tp_wait. For "Hu_Unknown" there is no such field, so Get returns "Hu_Unknown". For a real field the text leaves empty, the direct read gives null, while Get gives the field name.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Xml.Serialization;
+using System.Reflection;
 
 public class GameString{
     /// <summary>
@@ -18,6 +19,23 @@
         // The asset's text is passed whole to the deserializer, which produces the CNString that
         // fills the fields below.
         cnString = XMlDesSer.XmlDeserialize<CNString>(textAsset.text);
+    }
+
+    /// <summary>
+    /// Looks up a string by the name of its CNString field, for callers that only know the key at
+    /// run time. Returns the key itself when Init has not run, the field does not exist, or the
+    /// field was left unfilled, so a missing entry shows up on screen instead of as a blank label.
+    /// </summary>
+    public static string Get(string key){
+        if(cnString == null || string.IsNullOrEmpty(key)){
+            return key;
+        }
+        FieldInfo field = typeof(CNString).GetField(key, BindingFlags.Public | BindingFlags.Instance);
+        if(field == null || field.FieldType != typeof(string)){
+            return key;
+        }
+        string value = (string)field.GetValue(cnString);
+        return value ?? key;
     }
 
 }
